The diagram and script tests build the same objects by hand each time. The toolbar test creates and docks two diagrams with the same lines. Both script tests spell out the same connection form for a diagram of the two-table design. The SQLite test writes out the same table_info query twice and formats its rows inline. Tidy this so each test reads as what it checks, and later script tests can reuse the setup.

While there, the Orders check reads the second table_info row as Customer without confirming that. Pin down the Orders column order, so that check is on the column it means.

The toolbar test needs two docked diagrams, Shop and HR. It builds each one the same way: a `TableDiagramForm` over the design with the working folder ".", its `Text` set to the design's name, then `Show(panel)`. Shop gets this in two statements because the test keeps the form to call `Activate` on later. HR gets it in one chained expression because nothing else uses it. The two spellings do the same thing but look different, and a reader has to check that the titles really come from `Name` in both. That matters because the assertions on "SQL脚本-HR" and "SQL脚本-Shop" depend on it.

The script tests repeat themselves in a different way. `ScriptRunOnSqliteCreatesTheTablesWithTheirKeysAndDefaults` and `ScriptOnAConnectionThatCannotOpenFails` both open with `new ConnectionForm(new TableDiagramForm(TwoTableDesign(), "."))`. The successful test then calls `db.ExecuteTable(CommandType.Text, "PRAGMA table_info(...)")` once for Items and once for Orders. For Items it formats each row with an inline lambda that joins name, lower-cased type, notnull and pk with "|". All of this is setup and plumbing. It pushes the actual expectations (bigint, varchar(30), the quoted default) into the middle of long lines.

I want one private helper per repeated idea. `ShowDiagram(panel, design)` builds the titled diagram, docks it and returns it. Shop keeps its reference and HR ignores the return value. `NewScriptForm()` returns the connection form over a fresh diagram of `TwoTableDesign()`. `TableInfo(db, table)` runs the pragma for a table name. `ColumnSummary(row)` produces the "name|type|notnull|pk" string. Because `ColumnSummary` takes a `DataRow` and returns a string, it fits `Select` as a method group. The Items assertion then reads as the expected strings against `TableInfo(db, "Items").Rows.Cast<DataRow>().Select(ColumnSummary)`.

I considered a different design: one helper that takes the file name and returns already-formatted strings for a table. That would force the Orders checks through the lower-casing summary. Today `orders.Rows[1]["type"]` is compared to "varchar(30)" exactly, and `dflt_value` is read raw. Lower-casing would loosen the first check, and folding the default into the summary would add expectations about Items defaults that the test never made. So `TableInfo` returns the `DataTable`, and formatting stays a separate step that only the Items check uses. The Orders assertions keep reading raw cells exactly as they do now.

Another option was to have the helper dispose the inner `TableDiagramForm` or own it in some other way. The current lines never dispose it, and changing that belongs to a different concern. `NewScriptForm` builds exactly what the two tests build now. `ShowDiagram` also keeps the "." folder and the title rule, so nothing changes in what the toolbar sees.

Here is a worked example for Items. The present lambda turns the first pragma row into string.Join("|", "Id", "bigint", 1, 1), which is "Id|bigint|1|1". It turns the row for Price into "Price|decimal|0|0". `ColumnSummary` calls the same `string.Join` overload on the same four cells with the same `ToString().ToLower()` on the type. It gives the identical strings, so the three-element comparison is unchanged. For HR, `ShowDiagram` sets `Text` to "HR" before `Show(panel)`, as the chained expression did. The dialog title the toolbar test waits for is still "SQL脚本-HR".

The gap I want to close is in the Orders check. `orders.Rows[1]` is assumed to be Customer, since both the type "varchar(30)" and the default "'anon'" belong to that column in the fixture. Nothing confirms it. If the script ever emitted columns in another order, the failure would show a type mismatch instead of the real cause. I will assert that the Orders rows' `name` cells are "Id", "Customer", "Placed", in fixture order, before the indexed checks. This only adds a check. Every existing assertion still stands.

The edge cases are small. Table names go into the pragma by concatenation. That is fine here because the helper is private and only receives the literals "Items" and "Orders". `ColumnSummary` handles the cells the same way the inline code did, so a `DBNull` in any of them would format exactly as before. The failing-connection test still gets its exception from `RunScript` on the FailIfMissing string, and now it gets the form from `NewScriptForm()`.

Nothing outside this class should notice. `TwoTableDesign` and `ClickAndCloseDialog` are the internal members another test class calls, one for its design and one to drive a button's dialog. Both keep their signatures and bodies. The new helpers are private. I will place `ShowDiagram` just before `ClickAndCloseDialog`, next to the toolbar test. The script helpers go directly after the two tests that use them.

The comments need little attention. The one about HR being shown last, and therefore active, still holds with `ShowDiagram(panel, hr)` as the last docking call. The RunScript comment in the SQLite test stays beside the call it describes. The new helpers get short summaries in the file's style: what each returns, the row order for table_info, and the lower-cased type in the summary string.

@@ -105,16 +105,26 @@
                 // toolStripButton5 opens a modal dialog titled SQL脚本- followed by the name of the
                 // design it acts on.
                 ToolStripItem script = main.Controls.OfType<ToolStrip>().Single().Items["toolStripButton5"];
-                TableDiagramForm shopDiagram = new TableDiagramForm(shop, ".") { Text = shop.Name };
-                shopDiagram.Show(panel);
+                TableDiagramForm shopDiagram = ShowDiagram(panel, shop);
                 // HR is the diagram shown last, so it is the active one.
-                new TableDiagramForm(hr, ".") { Text = hr.Name }.Show(panel);
+                ShowDiagram(panel, hr);
 
                 Assert.Equal("SQL脚本-HR", ClickAndCloseDialog(script.PerformClick, null));
                 // After Shop is activated, the same button must switch to Shop's design.
                 shopDiagram.Activate();
                 Assert.Equal("SQL脚本-Shop", ClickAndCloseDialog(script.PerformClick, null));
             }
+        }
+
+        /// <summary>
+        /// Docks a diagram of the design in the panel, titled with the design's name, and returns
+        /// it. The diagram docked last is the panel's active one.
+        /// </summary>
+        private static TableDiagramForm ShowDiagram(DockPanel panel, Database design)
+        {
+            TableDiagramForm diagram = new TableDiagramForm(design, ".") { Text = design.Name };
+            diagram.Show(panel);
+            return diagram;
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
         public void ScriptRunOnSqliteCreatesTheTablesWithTheirKeysAndDefaults()
         {
             string file = TestDatabases.NewSqliteFile();
-            using (ConnectionForm form = new ConnectionForm(new TableDiagramForm(TwoTableDesign(), ".")))
+            using (ConnectionForm form = NewScriptForm())
             {
                 // RunScript creates the tables in the SQLite file that the connection string
                 // names.
@@ -183,10 +193,11 @@
             }
 
             SqliteDatabase db = new SqliteDatabase(TestDatabases.Sqlite(file));
-            DataTable items = db.ExecuteTable(CommandType.Text, "PRAGMA table_info(Items)");
             Assert.Equal(new[] { "Id|bigint|1|1", "OrderId|int|1|2", "Price|decimal|0|0" },
-                items.Rows.Cast<DataRow>().Select(r => string.Join("|", r["name"], r["type"].ToString().ToLower(), r["notnull"], r["pk"])));
-            DataTable orders = db.ExecuteTable(CommandType.Text, "PRAGMA table_info(Orders)");
+                TableInfo(db, "Items").Rows.Cast<DataRow>().Select(ColumnSummary));
+            DataTable orders = TableInfo(db, "Orders");
+            // The columns keep the fixture's order, so row 1 below is Customer.
+            Assert.Equal(new[] { "Id", "Customer", "Placed" }, orders.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
             Assert.Equal("varchar(30)", orders.Rows[1]["type"]);
             // The String length becomes varchar(30), and the default keeps its quotes.
             Assert.Equal("'anon'", orders.Rows[1]["dflt_value"]);
@@ -195,12 +206,36 @@
         [Fact]
         public void ScriptOnAConnectionThatCannotOpenFails()
         {
-            using (ConnectionForm form = new ConnectionForm(new TableDiagramForm(TwoTableDesign(), ".")))
+            using (ConnectionForm form = NewScriptForm())
             {
                 // FailIfMissing with a directory that does not exist makes opening fail. The test
                 // only needs an exception to leave RunScript.
                 Assert.ThrowsAny<Exception>(() => form.RunScript(DatabaseKind.SQLite, "Data Source=/nonexistent/dir/x.db;Version=3;FailIfMissing=True"));
             }
+        }
+
+        /// <summary>
+        /// A connection form for a diagram of the two-table design, as the script tests use it.
+        /// </summary>
+        private static ConnectionForm NewScriptForm()
+        {
+            return new ConnectionForm(new TableDiagramForm(TwoTableDesign(), "."));
+        }
+
+        /// <summary>
+        /// Runs PRAGMA table_info on the table; it gives one row per column, in column order.
+        /// </summary>
+        private static DataTable TableInfo(SqliteDatabase db, string table)
+        {
+            return db.ExecuteTable(CommandType.Text, "PRAGMA table_info(" + table + ")");
+        }
+
+        /// <summary>
+        /// Joins a table_info row as name|type|notnull|pk, with the type in lower case.
+        /// </summary>
+        private static string ColumnSummary(DataRow row)
+        {
+            return string.Join("|", row["name"], row["type"].ToString().ToLower(), row["notnull"], row["pk"]);
         }
 
         [Fact]
